In the legend preview, the drawing is scaled and centred from its curves and fill regions only. Text notes play no part in the fit, so a label beside or beyond the outermost line can run into the margin or off the edge of the control, which makes the legend hard to read.

Callers should be able to ask for labels to be fitted too, through a `FitTextNotes` switch on the plotter next to `DrawReferenceBox`. It is off by default, and previews that do not set it must look as they do today. Notes without text should take up no room.

The preview uses one mapping for everything. As the header comment says, Transform relies on GetBoundingBox and widens the extent for the reference square when that is asked for, and the same mapping is handed to the line, arc, text and fill routines. Just before the scale is worked out, the extent holds the drawing and possibly the square, and nothing in that spot considers the text notes. A label is placed with the mapping but has no say in it.

That is harmless while labels sit inside the linework. It goes wrong when a label is centred on or near the outer edge, because half of its box then lies beyond the extent that was fitted. The only slack left is whatever margin the caller's target size leaves around the drawing, and a wide label can use that up.

The comment beside the scale gives handy numbers: a 20×10 extent into 360×270 pixels yields ratios 18 and 27, so 18 wins. Suppose the extent runs from (0,0) to (20,10) and a label is centred at (20,5) with a box 1219.2 mm by 304.8 mm, which is 4 by 1 feet. In model units the box runs from 18 to 22 horizontally. Relative to the extent's centre its pixels run from 144 to 216, while the fitted area ends at 180. So 36 pixels stick out. On a control 400 pixels wide with the origin in the middle, which is probably how the caller sets up the Graphics, the last 16 would be cut off.

With the label counted, the horizontal extent becomes 0 to 22 and its centre moves to 11. The ratios are 360/22, about 16.36, and still 27, so the scale is about 16.36 and the label's right edge lands at 180, exactly on the border of the fitted area. A second label centred at (10,5) with the same box spans 8 to 12 by 4.5 to 5.5, lies inside the extent already, and leaves the scale at 18 with or without the switch.

The fit can be exact because the text box is a model-space quantity. DrawTextNote converts the millimetre width and height to feet and multiplies by tf.Scale, so the box shrinks and grows with the rest of the drawing. There is no circular dependency in which a new scale changes the box's model size, and one pass is enough. The box is also symmetric about its centre, so the flipped Y axis does not matter when I build its corners in model coordinates.

I want the fitted box and the painted box to be the same thing, so the millimetre conversion moves into a small GetTextBoxSize helper that returns feet, and DrawTextNote takes its size from there. The arithmetic is the same conversion followed by the same multiplication, so the painted box does not change for a given scale. If someone later adjusts how a label's size is derived, both uses follow.

The obvious alternative is to count the labels inside GetBoundingBox. I decide against it for two reasons. It is public, and other code may read it as the extent of the geometry. The reference square is also positioned from that extent, so a long label on one side would pull the square away from the middle of the linework. Merging the labels in Transform after the square has been dealt with avoids both. Shrinking the target size to leave a larger margin would be a weaker remedy: it would make every preview smaller and still fail for a label wider than the margin.

The behaviour sits behind a property, set to false in the constructor next to DrawReferenceBox. Previewer builds the plotter with five arguments, sets DrawReferenceBox and calls Draw, so that code compiles as it is and keeps its present scale until someone opts in. Switching it on for everyone would rescale existing legends unasked. The cost for those who opt in is that a very wide label makes the linework smaller, which is the trade they are choosing.

A few cases need care. A note with no text should not reserve space, since an invisible box pushing the drawing aside would be baffling, so I skip null or empty text when merging. An empty note list hands the extent back untouched. The fit covers the label's declared box, not the measured glyphs, so text too large for its own box is a separate matter that I leave alone. The header comment also needs a mention of the switch, because it describes what can widen the extent.

A test can draw onto a bitmap with the origin moved to its middle, using the 20×10 example. With the switch off, the right end of the linework should sit 180 pixels from the centre. With it on and the label at (20,5), it should sit at about 147, which is 9 times 16.36. Two more cases are worth pinning: the interior label gives the same picture either way, and the outer label with empty text keeps the linework at 180 even when the switch is on.

@@ -3,7 +3,8 @@
  * notes and filled regions given in model coordinates are mapped to pixels and painted. Draw
  * drives everything: it asks Transform for one model-to-screen mapping. Transform relies on
  * GetBoundingBox and, when DrawReferenceBox is set, rebuilds a dashed square in m_solids and
- * widens the extent to include it. That same mapping is handed to DrawLine, DrawArc, DrawTextNote
+ * widens the extent to include it. When FitTextNotes is set, the boxes of the text notes widen the
+ * extent as well. That same mapping is handed to DrawLine, DrawArc, DrawTextNote
  * and DrawFillRegion, so every element shares one scale and origin. Fill regions are painted last
  * and sit on top of curves and text.
  */
@@ -54,11 +55,25 @@
             m_solids = new List<CurveInfo>();
             m_TextNotes = new List<TextNoteInfo>();
             DrawReferenceBox = false;
+            FitTextNotes = false;
             m_drawControl = control;
             m_graphics = graphics;
             m_curves = curves;
             m_TextNotes = textNotes;
             m_fillRegions = fillRegions;
+        }
+
+        /// <summary>
+        /// When set, the preview is scaled and centred so that the boxes of the text notes fit as
+        /// well. When not set, only curves, fill regions and the reference box decide the scale.
+        /// </summary>
+        public bool FitTextNotes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         //画参照框
@@ -226,6 +241,13 @@
                 boundingBoxUV = Geometry.BoundingBoxesMerge(boundingBoxUV, boundingBoxUV2);
             }
 
+            // Text is merged only after the reference box has been placed, so labels on one side do
+            // not pull the box away from the centre of the curves and fills.
+            if (FitTextNotes)
+            {
+                boundingBoxUV = MergeTextNotes(boundingBoxUV);
+            }
+
             var max = boundingBoxUV.Max;
             var min = boundingBoxUV.Min;
             // The scale is the smaller of the two pixel-per-unit ratios, so the whole extent fits.
@@ -313,6 +335,39 @@
             return boundingBoxUV;
         }
 
+        /// <summary>
+        /// Widens the given model extent until it holds the box of every note that has text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BoundingBoxUV MergeTextNotes(BoundingBoxUV boundingBoxUV)
+        {
+            foreach (var textNoteInfo in m_TextNotes)
+            {
+                // A note without text shows nothing, so it must not take up room either.
+                if (string.IsNullOrEmpty(textNoteInfo.m_Text))
+                {
+                    continue;
+                }
+
+                var center = textNoteInfo.m_Center;
+                var boxSize = GetTextBoxSize(textNoteInfo);
+                var bottomLeft = new XYZ(center.X - boxSize.U / 2.0, center.Y - boxSize.V / 2.0, 0.0);
+                var topRight = new XYZ(center.X + boxSize.U / 2.0, center.Y + boxSize.V / 2.0, 0.0);
+                var textBox = Geometry.CalculateBoundingBox2D(bottomLeft, topRight);
+                boundingBoxUV = Geometry.BoundingBoxesMerge(boundingBoxUV, textBox);
+            }
+
+            return boundingBoxUV;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UV GetTextBoxSize(TextNoteInfo text)
+        {
+            // Box width and height are held in millimetres; model coordinates are in feet.
+            return new UV(RevitUtils.MMtoFeet(text.m_BoundingBoxWidth),
+                RevitUtils.MMtoFeet(text.m_BoundingBoxHeight));
+        }
+
         //划线
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawLine(Pen pen, XYZ start, XYZ end, Transform tf)
@@ -379,10 +434,11 @@
             var font = new Font("宋体", fontSize);
             var brush = new SolidBrush(GetColor(text.m_Color));
             var center = Geometry.TransformPoint(text.m_Center, tf);
-            // Box width and height are held in millimetres and are converted with MMtoFeet before
-            // the drawing scale is applied.
-            var boxWidth = RevitUtils.MMtoFeet(text.m_BoundingBoxWidth) * tf.Scale;
-            var boxHeight = RevitUtils.MMtoFeet(text.m_BoundingBoxHeight) * tf.Scale;
+            // The box size comes in feet, the same size MergeTextNotes fits, and is then scaled
+            // with the drawing.
+            var boxSize = GetTextBoxSize(text);
+            var boxWidth = boxSize.U * tf.Scale;
+            var boxHeight = boxSize.V * tf.Scale;
             var left = center.X - boxWidth / 2.0;
             var top = center.Y - boxHeight / 2.0;
             // Casting to int truncates, so the box can come out up to a pixel smaller than
